Tagged definitions in a site model (soil types, borings, tunnel networks and result graphs) can only be added. Adding one whose tag is already used throws. To change or drop a single definition, the whole list has to be cleared and rebuilt, and soil types have no reset at all. That makes editing a model in place awkward, and rebuilding also loses the order the definitions were entered in.

Each of the four kinds should support two more operations:
- Redefine an entry by tag, keeping its position.
- Remove an entry by tag, with a clear answer about whether anything was removed.

Adding with a duplicate tag must keep throwing as it does today.

The partial class keeps four lists of tagged definitions next to the survey point collections: `SoilTypesList`, `BoringsList`, `TunnelNetworksList` and `ResultGraphsList`. Each has an Add method that checks the list with `Exists` on the `Tag` and throws a `DuplicateDefinitionException` on a clash, for example "Duplicate Soil Type Definition" or "Duplicate Boring Definition". Borings, tunnels and graphs also have a Reset method that clears the whole list. Soils have no reset at all.

That is enough for loading a model once, but not for editing one. Suppose a user corrects the parameters of one soil type. The only route through the model's own methods is to add it again, which throws. Borings, tunnels and graphs can be cleared and re-added, but that throws away every other definition and forces the caller to rebuild the list in its original order. Soils cannot even be cleared except by reaching into the public list field directly. Removing a single definition has the same gap. The tag is the identity of a definition, yet nothing in the class works by tag except the duplicate check.

I want two operations per kind:
- A replace that puts the given definition where the one with the same tag sits, or appends it when the tag is new.
- A remove that drops the definition carrying the same tag and returns whether anything went.

Replace keeps the list position because order very likely matters somewhere. Graphs are probably drawn in list order, and soils may be referenced by index in reports. A remove-then-add would quietly move the entry to the end.

I considered having replace and remove take a tag value directly. However, this file only ever compares tags with `==` between two definitions, and nothing here pins down the type of `Tag`. Taking the definition itself and matching on its `Tag` keeps the new methods in the same style as the existing duplicate checks. It also works whatever the tag type is. A caller that wants to remove by tag can pass the definition it already holds, which is the common case when editing.

I also considered changing the Add methods to overwrite silently instead of throwing. That would break the documented contract on `AddSoil`, which says a duplicate throws and leaves the list unchanged. Callers likely rely on that exception to report bad input files. So the Add methods stay exactly as they are, and replacing becomes an explicit, separate choice.

For replace I use `FindIndex` with the same predicate the Add method uses. When the index is zero or greater I assign into that slot, otherwise I call `Add` on the list. I deliberately call the list's own `Add` there and not the model's Add method. The tag is already known to be absent, so the duplicate check would be redundant, and going through the list keeps replace from ever throwing a duplicate exception. For remove, `RemoveAll` with the tag predicate returning a count greater than zero gives the boolean directly.

One edge case needs thought: duplicates that are already in the list. The Add methods prevent them, but the lists are public fields, so a caller could have inserted two entries with the same tag directly. In that case replace overwrites only the first match, because that is what `FindIndex` returns. Remove takes out every match, because that is what `RemoveAll` does. I think that split is right: after a remove, the tag is guaranteed to be gone, which is what a caller asking to remove it expects. After a replace, the first entry holds the new definition, and later stray copies are left for the caller to clean up. Removing a tag that is not present returns false and leaves the list untouched, matching how a missing entry is silently harmless elsewhere.

A worked example makes the difference concrete. Take a soil list holding two soils whose tags are "Clay" and "Sand", in that order, and a new sand definition tagged "Sand":
- Calling `AddSoil` with it today throws with "Duplicate Soil Type Definition", and the list stays as it is.
- The new replace leaves the list at two entries, "Clay" still first and the new sand object at index 1.
- Replacing with a soil tagged "Silt" appends it as a third entry.
Removing with the "Clay" soil returns true and leaves the sand entry at index 0 and the silt entry at index 1.
- Removing with "Clay" a second time returns false.

The same shapes apply to borings, tunnels and result graphs.

Placement follows the file. The soil pair sits right after `AddSoil` and carries the documentation comments, since `AddSoil` is the documented one. The boring, tunnel and graph pairs go after their Reset methods without comments, mirroring how their Add and Reset methods are written. The names follow the existing Add methods, so `AddResultsGraph` gets `ReplaceResultsGraph` and `RemoveResultsGraph`, and `AddTunnelNetwork` gets `ReplaceTunnelNetwork` and `RemoveTunnelNetwork`. No import is needed, because `FindIndex` and `RemoveAll` are plain `List<T>` members and the file already uses `System.Collections.Generic`. No existing signature, message or behaviour changes, so the code that builds a model, adds points and graphs, and reads `ResultGraphsList` back keeps compiling and getting the same results.

Tests should pin down the following:
- Replace keeps the index of an existing tag and appends an unknown one.
- Replace never throws on a duplicate.
- Remove returns true once and false the second time for the same tag.
- The Add methods still throw their existing messages on duplicates.

One test that replaces a middle graph in a list of three and checks that the order of the tags is unchanged would catch any regression to remove-then-add.

@@ -43,6 +43,24 @@
             SoilTypesList.Add(soil);
         }
 
+        /// <summary>
+        /// Puts the soil in place of the one with the same tag, keeping its position, or adds it when the tag is new.
+        /// </summary>
+        public void ReplaceSoil(SoilTypeDx soil)
+        {
+            int i = SoilTypesList.FindIndex(s => s.Tag == soil.Tag);
+            if (i >= 0) SoilTypesList[i] = soil;
+            else SoilTypesList.Add(soil);
+        }
+
+        /// <summary>
+        /// Removes every soil carrying the same tag; false when there is none.
+        /// </summary>
+        public bool RemoveSoil(SoilTypeDx soil)
+        {
+            return SoilTypesList.RemoveAll(s => s.Tag == soil.Tag) > 0;
+        }
+
         public void AddBoring(BoringDx boring)
         {
             if (BoringsList.Exists(b => b.Tag == boring.Tag)) throw new DuplicateDefinitionException("Duplicate Boring Definition");
@@ -52,6 +70,18 @@
         public void ResetBorings()
         {
             BoringsList.Clear();
+        }
+
+        public void ReplaceBoring(BoringDx boring)
+        {
+            int i = BoringsList.FindIndex(b => b.Tag == boring.Tag);
+            if (i >= 0) BoringsList[i] = boring;
+            else BoringsList.Add(boring);
+        }
+
+        public bool RemoveBoring(BoringDx boring)
+        {
+            return BoringsList.RemoveAll(b => b.Tag == boring.Tag) > 0;
         }
 
         public void AddTunnelNetwork(TunnelNetworkDx network)
@@ -65,6 +95,18 @@
             TunnelNetworksList.Clear();
         }
 
+        public void ReplaceTunnelNetwork(TunnelNetworkDx network)
+        {
+            int i = TunnelNetworksList.FindIndex(t => t.Tag == network.Tag);
+            if (i >= 0) TunnelNetworksList[i] = network;
+            else TunnelNetworksList.Add(network);
+        }
+
+        public bool RemoveTunnelNetwork(TunnelNetworkDx network)
+        {
+            return TunnelNetworksList.RemoveAll(t => t.Tag == network.Tag) > 0;
+        }
+
         public void AddResultsGraph(GraphDx graph)
         {
             if (ResultGraphsList.Exists(g => g.Tag == graph.Tag)) throw new DuplicateDefinitionException("Duplicate Results Graph Definition");
@@ -74,6 +116,18 @@
         public void ResetResultGraphs()
         {
             ResultGraphsList.Clear();
+        }
+
+        public void ReplaceResultsGraph(GraphDx graph)
+        {
+            int i = ResultGraphsList.FindIndex(g => g.Tag == graph.Tag);
+            if (i >= 0) ResultGraphsList[i] = graph;
+            else ResultGraphsList.Add(graph);
+        }
+
+        public bool RemoveResultsGraph(GraphDx graph)
+        {
+            return ResultGraphsList.RemoveAll(g => g.Tag == graph.Tag) > 0;
         }
 
         /// <summary>
